The schema version seed spells out a complete row for each of the six ASP.NET provider features, although the rows differ only in the feature name. The version and the current flag are written six times, so raising the version or adding a feature means copying or correcting whole blocks, and one missed block leaves a feature out of step with the rest. Make the set of seeded features readable at a glance, with the shared values stated only once. The seed must still stage the same six rows, in the same order, matched the same way.

The schema version seed passes six object initialisers to a single AddOrUpdate call. Each one sets Feature, CompatibleSchemaVersion and IsCurrentVersion, and only Feature ever varies: CompatibleSchemaVersion is "1" and IsCurrentVersion is true in all six. What is really a list of names therefore takes up thirty-six lines, and a reader has to compare the blocks to find out that nothing else differs between them.

The cost shows when somebody changes it. Suppose the version has to become "2". Today that is six separate literals, and if the one in the "profile" block is overlooked, the code still compiles and the seed stages five features at "2" and one at "1". Nothing in the code says whether such a difference is deliberate. Adding a feature has the same flaw on a smaller scale, because a block gets copied and both shared values come along by hand.

The varying part and the constant part should live apart. I put the six names in a private static array, SchemaFeatures, and keep one initialiser in the seed that is projected over that array. The version and the flag then each appear once, next to the properties they fill, so raising the version to "2" is one literal that reaches every row. A new feature becomes one more string in the array.

I considered a named constant for the version while keeping the six blocks. That would fix the version literal, but the flag and the block structure would still be repeated, and the list of features would be no easier to read. I also considered calling AddOrUpdate in a loop, once per name. It would probably stage the same rows, but it turns one statement about the whole set into several calls for no gain. Projecting the names and passing the result keeps the single call and its s => s.Feature match exactly as it is.

The array holds only strings, and that is deliberate. A static array of aspnet_SchemaVersions objects would be shorter still, but the same instances would then be handed to every context that runs the seed, and an entity tracked by one context should not be offered to another. With the projection inside the seed, each run builds fresh row objects, just as the inline initialisers do now. The projection also has to end in ToArray, because AddOrUpdate takes its entities as a params array and a lazy sequence would not bind to it. That is why System.Linq joins the imports.

Two inputs show that the outcome holds. For the first name, "common", the present code builds a row with Feature "common", CompatibleSchemaVersion "1" and IsCurrentVersion true, and the projection builds a row with those same three values. For the last name, "role manager", both forms again give "1" and true, and the row sits in sixth position either way, since Select keeps the order of the array. With a table that has no rows for these features, six inserts are staged in both cases. With matching rows already there, the same six are matched on Feature.

One edge is worth keeping in mind. If a name were listed twice, two rows with the same Feature would go into one call, and on an empty table both would probably be treated as missing and staged as inserts. A duplicated block has that same risk today, so this is nothing new, and a short list makes a repeated name far easier to spot. I add no check for it, since the list is fixed in the code and not supplied by anyone.

The opening comment of the file also has to move with this. It says there are six schema version rows, which stays true for now but would go stale the first time the array grows, so I word it as one row per listed feature. The comment above the call, about matching on Feature and overwriting an existing row, still describes what happens and stays as it stands. The application row further down is a single entry with nothing to factor out, so I leave it alone.

A test should pin the staged content and not the shape of the code. Running the seed against an empty store and saving should give exactly the six features, "common", "health monitoring", "membership", "personalization", "profile" and "role manager", each with version "1" and the current flag set. A second run should leave the count at six. A third case could start from a row for "membership" whose flag is false and expect it to come back as true, which confirms that the match on Feature still leads to an update.

@@ -1,5 +1,5 @@
 /*
- * Seeds the ASP.NET provider tables with six schema version rows, one per feature, and one default
+ * Seeds the ASP.NET provider tables with one schema version row per listed feature and one default
  * application row. Each set is upserted with AddOrUpdate and matched on a natural column, so
  * running the seed again updates rows instead of adding duplicates.
  */
@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Validation;
+using System.Linq;
 using SYNEMEX.Database.DAO.Components.AssessmentCategories.Models;
 using SYNEMEX.Database.DAO.Components.Assessment.Models;
 
@@ -20,6 +21,20 @@
     public class Seed
     {
         /// <summary>
+        /// Features that each get one schema version row, in the order they are seeded. List every
+        /// name only once; the values the rows share are set in SeedData.
+        /// </summary>
+        private static readonly string[] SchemaFeatures =
+        {
+            "common",
+            "health monitoring",
+            "membership",
+            "personalization",
+            "profile",
+            "role manager"
+        };
+
+        /// <summary>
         /// Only stages changes on the given context; nothing reaches the database until the caller
         /// saves it.
         /// </summary>
@@ -27,42 +42,12 @@
         {
             // Rows are matched on Feature: an existing row with the same feature name is
             // overwritten with these values, and a missing one is inserted.
-            context.aspnet_SchemaVersions.AddOrUpdate(s => s.Feature, new aspnet_SchemaVersions
+            context.aspnet_SchemaVersions.AddOrUpdate(s => s.Feature, SchemaFeatures.Select(feature => new aspnet_SchemaVersions
             {
-                Feature = "common",
+                Feature = feature,
                 CompatibleSchemaVersion = "1",
                 IsCurrentVersion = true
-            },
-            new aspnet_SchemaVersions
-            {
-                Feature = "health monitoring",
-                CompatibleSchemaVersion = "1",
-                IsCurrentVersion = true
-            },
-            new aspnet_SchemaVersions
-            {
-                Feature = "membership",
-                CompatibleSchemaVersion = "1",
-                IsCurrentVersion = true
-            },
-            new aspnet_SchemaVersions
-            {
-                Feature = "personalization",
-                CompatibleSchemaVersion = "1",
-                IsCurrentVersion = true
-            },
-            new aspnet_SchemaVersions
-            {
-                Feature = "profile",
-                CompatibleSchemaVersion = "1",
-                IsCurrentVersion = true
-            },
-            new aspnet_SchemaVersions
-            {
-                Feature = "role manager",
-                CompatibleSchemaVersion = "1",
-                IsCurrentVersion = true
-            });
+            }).ToArray());
 
             // Matched on ApplicationName, so an existing row named "/multiport" is updated with
             // these values rather than a second application row being added.
